When a PNG carries a pHYs chunk, the report only says "Print resolution" and gives the chunk's size. It never says what resolution the file actually claims. Users checking what a picture gives away want the real figure: dots per inch, with the stored pixels per metre alongside, or the pixel shape when no unit is set. Chunks that are malformed or all zero should still be reported as they are today.

Today `Read` handles pHYs like any other known chunk. `Classify` puts it in `Cat.Technical`, the `named` switch labels it "Print resolution", and the generic fallback at the end of the loop reports `Fmt.Size(c.DataLength)` because the class is not `Cat.Other`. So the reader learns that nine bytes exist, not what they say. The tIME chunk right above it is decoded in place, with a length check and a fallback to the generic line for other lengths. pHYs deserves the same treatment, since a stored 300 dpi or 72 dpi says something about the tool or scanner that made the file.

The chunk's layout is fixed. Four bytes give pixels per unit across, four give pixels per unit down, and one byte gives the unit, where 1 means the metre and 0 means no unit (only the aspect of a pixel). I will add a small helper beside `ExifOf` that returns the decoded text, or null when the chunk is not exactly nine bytes, when either count is zero, or when the unit byte is anything other than 0 or 1. In `Read`, a branch after the tIME block uses that text when there is one. Otherwise the loop falls through to the existing generic line. Returning null keeps the fallback in one place, so I don't need to rebuild the size text inside the helper.

I considered putting the decoding into the `named` switch or into `Classify`. Those only pick labels and classes, not values, and `Clean` also calls `Classify`. The category should not change, and it doesn't: the new branch passes `Cat.Technical` and the same label `named`, so only the value column differs. `Clean` is untouched, so whether pHYs is kept or dropped stays exactly as before.

Worked examples. For counts of 11811 and 11811 with unit 1, the present code reports just the chunk's size. The new code reports "300 × 300 dots per inch (11811 × 11811 per metre)", because 11811 × 0.0254 is 299.9994 and rounds to 300. For 2835 per metre the value becomes 72 dots per inch. For counts 1 and 2 with unit 0, the value is "Pixel shape 1:2, no size given". A nine-byte chunk of zeros, which one existing test builds, has zero counts. It therefore still gets the generic size line, so that expectation holds. The counts are read with `Bin.U32` into `long`, as `Parse` already does, so large values cannot overflow the multiplication.

Tests should pin the metre case with its rounding, the unit-0 case, the all-zero chunk keeping the size line, and an unknown unit byte such as 2 also keeping the size line. The `Cat.Technical` class should stay the same in every case.

@@ -202,6 +202,25 @@
         return (Bin.StartsWith(b, 0, "Exif\0\0") ? b[6..] : b).ToArray();
     }
 
+    /// <summary>What a pHYs chunk says: pixels per metre, also shown as dots per inch, or only the shape of a
+    /// pixel when no unit is given. Nothing when the chunk is not the nine-byte form, holds a zero or names
+    /// an unknown unit.</summary>
+    private static string? PhysOf(byte[] d, Chunk c)
+    {
+        // Four bytes across, four bytes down, then one byte of unit: 1 is the metre, 0 means none.
+        if (c.DataLength != 9) return null;
+        long x = Bin.U32(d, c.DataStart), y = Bin.U32(d, c.DataStart + 4);
+        byte unit = d[c.DataStart + 8];
+        if (x == 0 || y == 0) return null;
+        return unit switch
+        {
+            // An inch is 0.0254 metres, so 11811 per metre is 300 dots per inch.
+            1 => $"{Math.Round(x * 0.0254):0} × {Math.Round(y * 0.0254):0} dots per inch ({x} × {y} per metre)",
+            0 => $"Pixel shape {x}:{y}, no size given",
+            _ => null
+        };
+    }
+
     public override void Read(byte[] d, Report r)
     {
         var all = Parse(d, out int end);
@@ -239,6 +258,12 @@
                 r.Add(Cat.DateOther, "Date modified",
                     $"{data[0] << 8 | data[1]:0000}-{data[2]:00}-{data[3]:00} {data[4]:00}:{data[5]:00}:{data[6]:00} UTC",
                     "PNG", "tIME");
+                continue;
+            }
+            // Only a readable pHYs is decoded; any other is reported by its size like a generic chunk.
+            if (c.Type == "pHYs" && PhysOf(d, c) is string res)
+            {
+                r.Add(Cat.Technical, named, res, "PNG", "pHYs");
                 continue;
             }
             if (c.Type is "tEXt" or "zTXt" or "iTXt")
